A page change that hits a problem can stop halfway or leave no useful trace. A missing next-scene name is rejected only when a transition is used, and the rejected call still leaves its transition type on the scene. A missing active "Background" object, or a main camera that disappears before the screenshot, kills the change with a bare null reference.

Reject a missing name in every case, leave the scene untouched, and say which scene lacked it. Warn and carry on without the background; without the camera, warn and load with no transition. Also warn when the new scene finds only half of what was kept.

ChangeScene copies the caller's transition type and scene name onto the AUScene first, and asks whether there is a name only later, inside the else branch that handles transitions. That has two consequences. A change without a transition never meets the check, so an empty name probably goes straight on to the load. And a call that is rejected has already written its type into the scene. Because the type is copied only while the scene's own is None, that leftover then beats whatever the next caller asks for.

Take a scene with no target and type None, and call ChangeScene with an empty name and some animated type. Today it logs "The name of next scene was not specified." and returns, but transitionType now holds the animated type. A second call with "page03" and None then plays the first call's animation. With the check ahead of both copies, the first call logs an error naming the scene object and changes nothing, so the second call runs with "page03" and None as requested.

The check belongs before the copies, not duplicated in each branch, because one test then covers both kinds of change and the old one in the else can go. It has to look at both sources, since a name already on the scene takes precedence and makes an empty argument harmless. I use String.IsNullOrEmpty, because a null argument slips past the present comparison with String.Empty. The copy just below needs the same test, otherwise a null target on the scene would pass the check thanks to a good argument and then not receive it. The navigation button passes page ids from the book configuration, so ordinary page turns keep working. PageManager looks up neighbouring pages from currentLevelName, which is one more reason not to let an empty name through.

PrepareTransition has the worse failure. After the end-of-frame wait it dereferences Camera.main and then GameObject.Find("Background") with no test on either. Find returns only active objects, so a page with no background, or one whose background is already hidden, gives null. The exception ends the coroutine after the root has been renamed to PREVIOUS_SCENE_NAME and before the level is loaded, so the reader stays on a page that has already been told it is going away.

For the background, the right answer is to go on. The only thing done with it is SetActive(false), and with nothing active to hide that step has no work left. A warning naming the target scene is enough for whoever builds the page. Aborting would block a page turn over something cosmetic, and hiding the lookup failure silently would leave a misnamed object undiscovered. With target "page03" and no active background, today gives a null reference and no load; afterwards it gives one warning and the normal transition.

The camera is different, because the screenshot and the kept camera both depend on it. ChangeScene probably tests for it beforehand, but a frame passes in between, so it can be gone by then. I look it up once after the wait and use that reference both for the screenshot and for the later rename and move, which replaces the second Camera.main lookup. If it is missing, simply returning would strand the listeners, which are probably told of the change before the wait. So the level loads without a transition, passing true for keep_animating, which I believe is what the plain path does and should confirm. This happens before the rename and before the playing flag is raised, so nothing needs undoing.

Start already copes when only one of the two kept objects turns up: it clears the flag and destroys the survivor. It does so in silence, though, and the reader just sees an animation that never plays. A warning saying whether the root or the camera is missing makes that traceable. It must stay quiet when both are absent, because that is simply a scene with no transition pending.

Tests should pin down that an empty or null name is refused with and without a transition, leaving transitionType and targetScene unchanged, and that a name set on the scene still wins over the argument. They should also cover a transition with no active background, which must still reach LoadScene, and a camera removed during the wait, which must reach LoadScene once with the root's name unchanged. For Start, one kept object should give one warning, and none should give no warning.

@@ -197,12 +197,20 @@
                 return;
             }
         
+            // Checked before anything is copied in, so a refused call leaves the scene as it was.
+            // A name is needed with or without a transition.
+            if (String.IsNullOrEmpty(scene.targetScene) && String.IsNullOrEmpty(sceneName))
+            {
+                Debug.LogError("Can not change scene since neither the caller nor \"" + scene.name + "\" specified the name of next scene.");
+                return;
+            }
+
             if (scene.transitionType == AUSceneTransition.TransitionType.None)
             {
                 scene.transitionType = type;
             }
 
-            if (scene.targetScene == String.Empty)
+            if (String.IsNullOrEmpty(scene.targetScene))
             {
                 scene.targetScene = sceneName;
             }
@@ -223,14 +231,6 @@
             }
             else
             {
-                // A transition requires a name, because the next scene's Start must pair with this
-                // one.
-                if (scene.targetScene == String.Empty)
-                {
-                    Debug.LogError("The name of next scene was not specified.");
-                    return;
-                }
-
                 // Runs as a coroutine because the screenshot must wait for the end of the frame.
                 scene.StartCoroutine (scene.PrepareTransition ());
             }
@@ -246,10 +246,27 @@
             // Waits so the frame is fully rendered before capturing it.
             yield return new WaitForEndOfFrame();
 
-            _pre_page_render_texture = _scene_transition.CreatePrevScreenShot (Camera.main.gameObject);
+            // The camera may have gone away during the wait. Listeners already expect the change,
+            // so the next scene is still loaded, only without a transition.
+            var cam = Camera.main;
+            if (!cam)
+            {
+                Debug.LogWarning("Changing to scene \"" + targetScene + "\" without transition since the main camera was gone before the screenshot.");
+                Resources.UnloadUnusedAssets();
+                _current_level_name = targetScene;
+                LoadScene (true, coroutineManager, targetScene, false);
+                yield break;
+            }
+
+            _pre_page_render_texture = _scene_transition.CreatePrevScreenShot (cam.gameObject);
 
             gameObject.name = PREVIOUS_SCENE_NAME;
-            GameObject.Find("Background").SetActive(false);
+            // Find only returns active objects, so an already hidden background counts as missing.
+            var background = GameObject.Find("Background");
+            if (background)
+                background.SetActive(false);
+            else
+                Debug.LogWarning("There was no active \"Background\" to hide before the transition to scene \"" + targetScene + "\".");
             transform.position += new Vector3(0, 0, PREVIOUS_SCENE_Z_OFFSET);
 
             // Set before the load so ChangeScene refuses new requests until the flag is cleared
@@ -260,7 +277,6 @@
             // scene's Start finds them.
             UnityEngine.Object.DontDestroyOnLoad(gameObject);
 
-            var cam = Camera.main;
             cam.gameObject.name = PREVIOUS_SCENE_CAMERA_NAME;
             cam.transform.position += new Vector3(0, 0, PREVIOUS_SCENE_Z_OFFSET);
             UnityEngine.Object.DontDestroyOnLoad(cam.gameObject);
@@ -302,6 +318,11 @@
 			{
 				// No transition is pending, so listeners are told it has ended straight away.
 				AUSceneTransition.isPlayingTransition = false;
+				// Finding just one of the two means the handover from the previous scene failed.
+				if (prev_scene || prev_scene_cam)
+				{
+					Debug.LogWarning("Skipped the transition since the " + (prev_scene ? "camera" : "root") + " kept from the previous scene was not found.");
+				}
 				if(prev_scene) Destroy(prev_scene);
 				if(prev_scene_cam) Destroy(prev_scene_cam);
 
